When a call is running behind other windows or minimised, the call window has no way to get the user's attention. The page cannot signal that someone joined or that a call is waiting, and a failed start is only written into the hidden window. Today such a request from the page falls through to the generic reply and is ignored.

The page should be able to ask for attention: flash until the user brings the window forward, flash a given number of times, or stop. The main window should be able to ask too. When the call fails to start while the window is in the background, it should flash as well.

The call window hosts a WebView2 page and answers a small message protocol in `OnMessage`. Each request carries an `id` and a `type`. Known types are `sign`, `chat`, `fullscreen`, `ended` and `failed`, and every other type goes to the `default` branch. That branch replies `{ ok = true }` so the page's promise resolves, and does nothing else. So a page that sends `{ "id": 7, "type": "attention", "on": true }` today gets `ok` back and no visible effect. Nothing in this class touches the taskbar or the window's activation state.

This matters for a call window more than most. A call usually runs while the user is doing something else, and the window is often covered or minimised. The page knows when something happens that needs the user: a participant joins or the remote side starts talking. The native shell owns the window, so only the shell can act on it. The page cannot flash a taskbar button from inside WebView2. So this belongs in the shell, as one more message type next to `fullscreen`, which is already the page asking the shell to change the window.

There are two failure paths. In the `catch` of `StartAsync`, and in the `failed` case, the code makes `Message` visible and sets its text. In the `failed` case it also collapses `Web`. If the window is behind something, the user never sees that text and may think the call is still connecting. Flashing on both paths uses the same mechanism and keeps the fix in one place.

For the mechanism I'm using the Win32 `FlashWindowEx` call through P/Invoke. It needs `System.Runtime.InteropServices` for `DllImport`, `StructLayout` and `Marshal.SizeOf`, and `System.Windows.Interop` for `WindowInteropHelper`, which gives the HWND of this WPF window. Both are standard library namespaces, so the only new imports are those two using lines. I considered `Activate()` instead. Stealing focus in the middle of someone's typing is hostile, and Windows often refuses it anyway and just flashes, so asking for a flash directly is more honest.

The flags I need are stop (0), flash caption and tray together (3), and "flash until the window comes to the foreground" (12). The last one matters because it means Windows stops the flash by itself when the user switches to the call. I keep them as private constants next to the struct and the import, all private to this class.

The option part is the `count`. Some events deserve a flash until acknowledged, like "you are the only one left" or a failure. Others deserve only a brief nudge, like "someone joined". The page may send a positive integer `count`. Then the button flashes that many times with the plain caption-and-tray flag, and Windows leaves it highlighted afterwards. Without a count, the until-foreground flag is used. I read `count` only when it is a JSON number that fits a `uint`. Anything else, such as a string, a negative number or a fraction, falls back to 0, which means "until foreground". A bad count cannot make the request fail.

The `on` field follows the `fullscreen` case exactly: only a JSON `true` starts a flash, and anything else stops it, including a missing field or the string "true". Keeping the same rule for both window requests means the page author only has to learn it once. The reply goes out first, as the `chat` and `fullscreen` cases already do, and the window work is queued with `Dispatcher.BeginInvoke`.

One C# detail shapes the new case. All case sections of a `switch` share one declaration scope, and the `fullscreen` case already declares `on` and `v`, and the `chat` case declares `auto`. So the new case uses its own names (`flash`, `want`, `times`, `flashes`) so it does not collide with them.

The helper keeps a `_flashing` flag, beside the full-screen fields it resembles. An "on" request is skipped if `IsActive` is true, because there is nothing to draw the user to. An "off" request is skipped if nothing is flashing. Repeated "on" requests are not deduplicated the way `SetFullScreen` ignores repeats. A second request with a count should restart the nudge, and no saved state can be overwritten here. If the window handle is still `IntPtr.Zero`, there is no taskbar button yet and the helper returns without changing the flag. To clear the flag when the user comes back, the constructor subscribes to `Activated` and calls the helper with `false`. For the until-foreground flash Windows has already stopped it, so the stop call is harmless. For a counted flash it also clears the leftover highlight.

I'm also adding a public method so the main window can ask for attention. For example, the chat view, which owns the `CallWindow` it opened, could ask when it learns something the page does not. It must be called on the UI thread, like the rest of the window's public surface. Existing callers construct the window with `(session, convoId, title, video)` and set `Owner`. None of that changes: the constructor signature is untouched, and `Activated` is only subscribed, not overridden.

In the two failure paths the call goes right after the message text is set. In `failed` that is inside the existing `Dispatcher.Invoke` lambda, so it runs on the UI thread. In the `StartAsync` catch it runs on the UI thread because `StartAsync` is awaited from `Loaded`. There the window is often still active, and the helper will then do nothing, which is the right result. I'm updating the comment on the `failed` case so it no longer says only "show why".

Worked examples. For `{ "id": 7, "type": "attention", "on": true }` with the window behind another app, the current code replies `ok` from `default` and nothing happens. With the new case it replies `ok`, then flashes caption and taskbar button until the user switches to the call. For `{ "id": 8, "type": "attention", "on": true, "count": 3 }`, the current code again does nothing. The new code flashes three times and leaves the button highlighted until activation. For `{ "id": 9, "type": "attention", "on": "true" }`, `flash` is false, and the request stops any flash in progress, or does nothing if none is running. For a `failed` message while the window is minimised, today the text is written unseen. With the new code the same text appears and the taskbar button flashes until the window is opened.

There is nothing to unit test easily around the Win32 call itself. A test, or a manual check, should cover these: an inactive window flashes on `on: true`; an active window does not; `count: 3` gives a bounded flash; non-true `on` values stop it; activating the window clears the state so a later request flashes again; and unknown types still reply through `default`.

@@ -1,7 +1,9 @@
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.Json;
 using System.Windows;
+using System.Windows.Interop;
 using TalneNia.App.Services;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
@@ -24,6 +26,9 @@
         _title = title;
         Title = "Call · " + title;
         Loaded += async (_, _) => await StartAsync();
+        // Coming back to the call answers any request for attention, so a running flash stops and
+        // the next request flashes again.
+        Activated += (_, _) => SetAttention(false);
         Closing += (_, _) =>
         {
             if (_ended) return;          // call already over — let them leave
@@ -80,6 +85,8 @@
             Message.Text = e is WebView2RuntimeNotFoundException
                 ? "Calls need Microsoft's WebView2 runtime, which is part of Windows 11 and recent Windows 10 updates."
                 : "Could not start the call: " + e.Message;
+            // If the user has already switched away, the message would go unseen.
+            SetAttention(true);
         }
     }
 
@@ -137,6 +144,18 @@
                 bool on = doc.RootElement.TryGetProperty("on", out var v) && v.ValueKind == System.Text.Json.JsonValueKind.True;
                 Dispatcher.BeginInvoke(() => SetFullScreen(on));
                 break;
+            case "attention":
+                Reply(id, new { ok = true });
+                // Only a JSON true asks for attention; anything else stops a flash in progress.
+                bool flash = doc.RootElement.TryGetProperty("on", out var want) &&
+                             want.ValueKind == System.Text.Json.JsonValueKind.True;
+                // An optional positive count flashes that many times; a missing or unusable count
+                // flashes until the window comes forward.
+                uint flashes = doc.RootElement.TryGetProperty("count", out var times) &&
+                               times.ValueKind == System.Text.Json.JsonValueKind.Number &&
+                               times.TryGetUInt32(out var n) ? n : 0;
+                Dispatcher.BeginInvoke(() => SetAttention(flash, flashes));
+                break;
             case "ended":
                 // Set before Close so the Closing handler does not ask the page to leave a call
                 // that has already ended.
@@ -145,7 +164,8 @@
                 Dispatcher.BeginInvoke(Close);
                 break;
             case "failed":
-                // The page could not establish a link; show why, rather than close.
+                // The page could not establish a link; show why, rather than close, and flash the
+                // window in case it sits behind others.
                 Reply(id, new { ok = true });
                 // Invoke, not BeginInvoke: the lambda reads doc, which is disposed when this
                 // method returns.
@@ -155,6 +175,7 @@
                     Message.Text = "The call could not start: " +
                         doc.RootElement.GetProperty("message").GetString();
                     Web.Visibility = Visibility.Collapsed;
+                    SetAttention(true);
                 });
                 break;
             default:
@@ -188,6 +209,55 @@
             WindowState = _stateBeforeFull;
         }
     }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct FlashInfo
+    {
+        public uint Size;
+        public IntPtr Window;
+        public uint Flags;
+        public uint Count;
+        public uint Timeout;
+    }
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool FlashWindowEx(ref FlashInfo info);
+
+    // Stop; caption and taskbar button together; keep going until the window is in the foreground.
+    private const uint FlashStop = 0, FlashAll = 3, FlashUntilForeground = 12;
+
+    private bool _flashing;
+
+    /// <summary>
+    /// Flashes the window's caption and taskbar button, or stops it. With a count the button
+    /// flashes that many times and then stays highlighted; without one it flashes until the user
+    /// brings the window forward. Must be called on the UI thread.
+    /// </summary>
+    private void SetAttention(bool on, uint count = 0)
+    {
+        // The user is already looking at the call; there is nothing to draw them to.
+        if (on && IsActive) return;
+        // Stopping is only needed while a flash is running.
+        if (!on && !_flashing) return;
+        var hwnd = new WindowInteropHelper(this).Handle;
+        // No handle yet means no taskbar button to flash.
+        if (hwnd == IntPtr.Zero) return;
+        _flashing = on;
+        var info = new FlashInfo
+        {
+            Size = (uint)Marshal.SizeOf<FlashInfo>(),
+            Window = hwnd,
+            Flags = !on ? FlashStop : count > 0 ? FlashAll : FlashAll | FlashUntilForeground,
+            Count = count,
+            Timeout = 0,
+        };
+        FlashWindowEx(ref info);
+    }
+
+    /// <summary>Flashes the call window until the user brings it forward; nothing happens while
+    /// it is the active window. Call on the UI thread.</summary>
+    public void RequestAttention() => SetAttention(true);
 
     /// <summary>
     /// Queued on the dispatcher so it can be called from any thread. The payload is serialized to
